CordLine holds three pairs of gradient colors (background, highlight, selection), but nothing in the base class paints them. Every derived strip has to build its own brushes and decide for itself which way the gradient runs. It also has to handle the awkward cases: a zero-size rectangle, equal colors, and a highlight or selection pair that was never set. The gradient direction cannot be changed in the designer either. The base class should own gradient painting. It should expose a designer-visible gradient direction and paint a background, highlighted or selected item consistently and safely.

The base class today is mostly a property bag. It stores an offset and a scale item size, and it holds six colors named as Start and End pairs for the plain background, the highlight and the selection. Every color setter calls Refresh and raises its own event. The header comment says the colors exist "for gradient fills", and the file already imports System.Drawing.Drawing2D, yet no line in the class uses them. Turning a pair of colors into pixels is left entirely to VerticalCordLine, HorizontalCordLine and whatever comes next.

That split has costs. Each derived strip probably builds its own LinearGradientBrush. Each one has to pick a direction, and remember that GDI+ throws an ArgumentException when the rectangle passed to LinearGradientBrush has zero width or height. Each also has to decide what happens when a highlight or selection pair was never assigned. The constructor sets only scaleItemSize, so all six color fields start as Color.Empty, which is ARGB 0 and fully transparent. A derived class that fills a selected item with the selection pair, while only the background colors were set in the designer, paints nothing visible. The selection then just disappears.

I want the base class to own this. I will add one gradient direction property. I will add three protected fill helpers, one per color pair, that share a single private painting routine. On top of those sits one helper that takes the item state and picks the right pair. The derived classes do not have to change. They keep working as they do now and can move over to the helpers at their own pace, because nothing existing is renamed or removed.

For the direction I use LinearGradientMode rather than a free angle. It is the type the LinearGradientBrush constructor already takes together with a rectangle, it fits a strip that is either vertical or horizontal, and the designer shows it as a drop-down. The property is called GradientMode. Its field starts at LinearGradientMode.Vertical through a field initializer, and it carries a matching DefaultValue attribute so the designer does not serialize the default.

The setter copies the Offset pattern, not the color pattern. It has an exact equality guard, and only a real change calls OnGradientModeChanged, which invalidates the control and raises GradientModeChanged. I choose Invalidate over Refresh because a direction change is rare and the header already describes the Offset and scale behaviour, so I can fold the new property into that sentence. An out-of-range enum value would otherwise surface only later, as an exception inside painting. So the setter checks Enum.IsDefined and throws InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported.

The colors keep their behaviour. They have no equality guard, they Refresh at once, and they pass a fresh EventArgs. The task does not ask to change that, and derived classes or forms may depend on the synchronous repaint.

The three fill helpers are FillBackground, FillHighlight and FillSelection. Each takes a Graphics and a RectangleF and passes the matching pair of backing fields to FillGradient. Taking RectangleF means callers holding a Rectangle can pass it directly, through the implicit conversion. I place each helper right after the On...Changed method of its pair, so a reader finds the colors and the code that paints them together. I use the fields rather than the properties inside the helpers. The End properties are virtual, but an override would still store the value through base, and reading the field avoids calling overridable code during painting.

FillGradient is where the edge cases live. A null Graphics throws ArgumentNullException("g"), the same style as the argument check in OnMouseDown. A rectangle whose width or height is zero or negative returns without drawing anything. There is nothing to paint, and LinearGradientBrush would throw. When both colors have an alpha of 0, which includes two unset Color.Empty values, it also returns early, since a fill would be invisible. When both colors have the same ARGB value, a SolidBrush is enough and avoids the gradient setup.

Otherwise a LinearGradientBrush is built from the rectangle, the two colors and gradientMode. Its WrapMode is set to TileFlipXY. Without that, GDI+ repeats the gradient at the rectangle's edge and leaves a one-pixel line of the End color along the Start side. Both brushes sit in using blocks, so nothing is left for Dispose to track. The Dispose override can therefore stay as it is.

FillItem(g, rect, highlighted, selected) encodes the precedence. Selection wins over highlight, and highlight wins over the plain background. A state counts only if at least one of its two colors is not Color.Empty. If not, the method falls through to the next state and ends with FillBackground. A small static HasColors helper holds that test so the two conditions read the same way.

Here is one example. Suppose the background pair is White to LightGray, the highlight pair was never set, and the rectangle is 0, 0, 100, 20. Calling FillItem with highlighted true and selected false skips the highlight, because HasColors(Empty, Empty) is false, and paints the White to LightGray vertical gradient. Today the same situation depends on each derived class, and filling with the unset pair would draw nothing.

A second example uses the same colors with a rectangle of 0, 0, 100, 0, which is what a row squeezed to zero height produces. A derived class that builds a LinearGradientBrush from that rectangle gets an ArgumentException during painting. FillBackground simply returns.

Beyond the new code, some text needs mending. The header comment gains the gradient direction and the fill helpers, and it now says that direction changes follow the invalidate-only-on-difference rule. The first color field of each pair gets a short summary naming the helper that paints it and how FillItem treats that pair when unset. The constructor's comment also has to state that gradientMode, like scaleItemSize, gets its default without raising an event.

A test should pin down several things. The GradientMode default is Vertical. Assigning the same value raises no GradientModeChanged, while a different value raises it exactly once. An undefined enum value throws InvalidEnumArgumentException. FillItem should be drawn onto a Bitmap-backed Graphics, checking that selected plus highlighted picks the selection colors when they are set and falls back to highlight, then to background, when they are unset. Zero-width and zero-height rectangles must not throw, and a vertical White to Black fill should have a top row close to white with no stray dark line.

@@ -1,10 +1,12 @@
 /*
  * Serves as an abstract base control for a strip that derived classes draw, holding an offset and
- * a scale item size plus six colors for gradient fills. The fills cover the plain background,
- * highlight and selection. Offset and scale changes invalidate the control and raise their events
- * only when the value differs. Color changes repaint at once and raise their events on every
- * assignment. A right click opens a one-item context menu whose item calls the abstract ShowAll,
- * which derived classes must implement.
+ * a scale item size plus six colors for gradient fills and the direction of those gradients. The
+ * fills cover the plain background, highlight and selection, and protected Fill helpers paint
+ * them so derived classes do not build brushes themselves. Offset, scale and gradient direction
+ * changes invalidate the control and raise their events only when the value differs. Color
+ * changes repaint at once and raise their events on every assignment. A right click opens a
+ * one-item context menu whose item calls the abstract ShowAll, which derived classes must
+ * implement.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,58 @@
         #endregion
 
         #region Свойства отображаемые
+        #region Направление градиента
+
+        /// <summary>
+        /// Starts as Vertical, so all three fills run from the Start color at the top of the
+        /// filled rectangle to the End color at its bottom until a derived class or the designer
+        /// chooses another direction.
+        /// </summary>
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set
+            {
+                // An undefined value would only fail later inside painting, so it is rejected here.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                // Same exact-equality guard as Offset; an unchanged direction raises no
+                // GradientModeChanged and causes no repaint.
+                if (gradientMode != value)
+                {
+                    gradientMode = value;
+                    this.OnGradientModeChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public event EventHandler<EventArgs> GradientModeChanged;
+
+        /// <summary>
+        /// Like OnOffsetChanged, only queues a repaint and passes sender and e to subscribers
+        /// unchanged.
+        /// </summary>
+        protected virtual void OnGradientModeChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+            if (GradientModeChanged != null)
+                GradientModeChanged(sender, e);
+        }
+        #endregion
+
         #region Фоновая заливка
 
+        /// <summary>
+        /// Start of the plain background gradient painted by FillBackground, the fill FillItem
+        /// falls back to when the highlight or selection colors are unset.
+        /// </summary>
         private Color backColor1;
 
         [Browsable(true)]
@@ -152,10 +204,23 @@
             if (EndBackColorChanged != null)
                 EndBackColorChanged(sender, new EventArgs());
         }
+
+        /// <summary>
+        /// Paints rect with the plain background gradient from StartBackColor to EndBackColor in
+        /// the current GradientMode.
+        /// </summary>
+        protected void FillBackground(Graphics g, RectangleF rect)
+        {
+            this.FillGradient(g, rect, backColor1, backColor2);
+        }
         #endregion
 
         #region Фоновая заливка для выделения и выделенного
         // highlight - подсветка
+        /// <summary>
+        /// Start of the highlight gradient painted by FillHighlight; FillItem uses it for a
+        /// highlighted item that is not selected, as long as this or hlbackColor2 is set.
+        /// </summary>
         private Color hlbackColor1;
 
         [Browsable(true)]
@@ -207,7 +272,20 @@
                 EndHighlightBackColorChanged(sender, new EventArgs());
         }
 
+        /// <summary>
+        /// Paints rect with the highlight gradient from StartHighlightBackColor to
+        /// EndHighlightBackColor in the current GradientMode.
+        /// </summary>
+        protected void FillHighlight(Graphics g, RectangleF rect)
+        {
+            this.FillGradient(g, rect, hlbackColor1, hlbackColor2);
+        }
+
         // select - выделение
+        /// <summary>
+        /// Start of the selection gradient painted by FillSelection; FillItem uses it for a
+        /// selected item, highlighted or not, as long as this or slbackColor2 is set.
+        /// </summary>
         private Color slbackColor1;
 
         [Browsable(true)]
@@ -258,7 +336,71 @@
             if (EndSelectBackColorChanged != null)
                 EndSelectBackColorChanged(sender, new EventArgs());
         }
-        #endregion
+
+        /// <summary>
+        /// Paints rect with the selection gradient from StartSelectBackColor to
+        /// EndSelectBackColor in the current GradientMode.
+        /// </summary>
+        protected void FillSelection(Graphics g, RectangleF rect)
+        {
+            this.FillGradient(g, rect, slbackColor1, slbackColor2);
+        }
+        #endregion
+
+        #endregion
+
+        #region Заливка
+
+        /// <summary>
+        /// Paints one item of the strip. Selection wins over highlight; a state whose Start and
+        /// End colors are both unset (Color.Empty) falls back to the next one, ending with the
+        /// plain background, so a derived class that only sets the background colors still gets
+        /// a visible fill for selected and highlighted items.
+        /// </summary>
+        protected void FillItem(Graphics g, RectangleF rect, bool highlighted, bool selected)
+        {
+            if (selected && HasColors(slbackColor1, slbackColor2))
+                this.FillSelection(g, rect);
+            else if (highlighted && HasColors(hlbackColor1, hlbackColor2))
+                this.FillHighlight(g, rect);
+            else
+                this.FillBackground(g, rect);
+        }
+
+        private static bool HasColors(Color start, Color end)
+        {
+            return !start.IsEmpty || !end.IsEmpty;
+        }
+
+        /// <summary>
+        /// Shared by the three Fill helpers. Brushes are created and disposed per call, so the
+        /// control keeps no GDI+ objects between paints.
+        /// </summary>
+        private void FillGradient(Graphics g, RectangleF rect, Color start, Color end)
+        {
+            if (g == null)
+                throw new ArgumentNullException("g");
+            // LinearGradientBrush rejects a rectangle with no width or height, and such a
+            // rectangle has nothing to paint anyway.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            // Both colors fully transparent, which includes two unset colors: nothing to draw.
+            if (start.A == 0 && end.A == 0)
+                return;
+            if (start.ToArgb() == end.ToArgb())
+            {
+                using (SolidBrush brush = new SolidBrush(start))
+                    g.FillRectangle(brush, rect);
+                return;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, end, gradientMode))
+            {
+                // Without flipping, GDI+ wraps the gradient and paints a one pixel line of the
+                // End color along the Start edge.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(brush, rect);
+            }
+        }
 
         #endregion
 
@@ -267,7 +409,8 @@
         /// <summary>
         /// InitializeComponent must run first because it creates contextMenuStrip1, which
         /// OnMouseDown uses; scaleItemSize is set directly so the constructor raises no event and
-        /// does no invalidation.
+        /// does no invalidation. gradientMode gets its Vertical default from its field initializer
+        /// in the same quiet way.
         /// </summary>
         protected CordLine()
         {
